The line tracer still keeps its track points in UnityScript runtime arrays. Every read needs a cast, mixing up the raw and smoothed lists only fails at run time, and the script stays tied to a runtime that newer Unity versions no longer ship. The code that fills in evenly spaced points also exists twice, once for drawing and once for closing the line, so the copies can drift apart. Rework the point handling in this component so it is type-checked, free of UnityScript, and has one fill rule. Drawing, closing, smoothing, loading and the public members must behave exactly as today.

The component keeps two parallel collections, points and tempPoints, both declared as UnityScript.Lang.Array. The first holds LineSection objects and the second holds raw Vector3 positions, but nothing in the declarations says so. The only evidence is the cast at each read: (LineSection)points[...] in one place, (Vector3)tempPoints[...] in another.

That is the root of the weakness. The elements come back untyped, so reading tempPoints with the LineSection cast compiles without complaint and throws only when that path runs. Some of these paths run only after a line has been closed or smoothed, so a slip can hide for a while. Each Vector3 stored in tempPoints is also boxed, which is wasteful in code that fills points while the user draws.

The dependency matters too. UnityScript has been dropped from newer Unity versions, and in this component the two collections are what tie a C# file to it. Generic lists from the standard library do the same job, so I need only one new using directive, System.Collections.Generic, with the point list typed as LineSection and the raw list as Vector3.

One detail has to hold for this to work: smoothing writes to the Y of a stored section's point in place. That is safe with a typed list only if LineSection is a reference type and point is a field. The present code already assigns through a cast, as in ((LineSection)points[j]).point.y = sma, which C# would reject for an unboxed struct or a property returning a Vector3. So the same write through points[j] compiles and reaches the same object.

The second problem is the duplicated fill. While drawing, Update takes the delta from the last raw point to the cursor, derives a slope, builds a step of minSmoothDistance in X, and pushes points until the count is used up. When the line is released, it does the same arithmetic again towards the end pin. The two blocks differ only in their target, so I want one private method that takes the target and one that stores a single point in both lists.

Storing through one method is worth having on its own. The lists must stay equal in length because smoothing indexes both with the same j, and today that depends on every site remembering two Push calls. ResetValues, the fill and SetPoints all add to both, so all three can share it. The cursor preview is the exception: it goes only into points and is taken off again after the mesh is built, so it must keep adding to that list directly.

I considered changing only the two declarations and removing the casts. It would type the two lists, but both copies of the fill would remain, and those are the lines most likely to drift. I also considered a single list whose elements carry both the raw and the smoothed position. That would need a new field on LineSection or a wrapper around it, and reaches further than this job needs. Two typed lists with one way in keep the present model.

The fill arithmetic must not move. The scene setup I know of uses a minSmoothDistance of 40. If the last raw point is (400, 0) and the target is (500, 50), the delta is (100, 50), the slope is 0.5 and the step is (40, 20). The count is 2.5, so the present loop runs three times and stores (440, 20), (480, 40) and (520, 60). The shared method computes the same count and the same three points, including the overshoot past X 500. Trimming that overshoot would change track shapes, so I leave it alone.

The boundary is equally deliberate. A run of exactly 40 does not satisfy deltaV3.x > minSmoothDistance, so nothing is stored today, and a run of 30 stores nothing either. I keep that comparison as it stands rather than inverting it into an early return, because an inverted test would let a NaN run fall through. A run of zero still gives an infinite or NaN slope, but with a spacing of zero or more the check fails and that slope is never used.

Order matters on release. The end pin is moved to its clamped height first, and only then is the closing stretch filled. With a minAngle of 30, a last point at the origin and an end pin at (400, 1000), the angle from vertical is about 21.8 degrees, so the pin drops to roughly 692.8. The fill then has a run of 400 and stores ten points at the 40 spacing. The new call has to read the pin after the move, or the line would aim at the old height.

The clamp reads the last point five times through long casts, and no point is stored between those reads. Taking the position once into a local gives the same values and makes the two branches readable. The local is a copy of a Vector3, which is fine because the branches only read from it.

The raw list is filled today with tempPoint.point + Vector3.zero, which suggests a worry about sharing the position with points. Vector3 is a value type, so adding it to a typed list already copies it, and later writes to a section's Y do not reach the raw entry. I drop the addition but keep a comment giving the reason, because smoothing from raw values depends on it.

The remaining sites are mechanical: the mesh arrays, the endpoint updates, the triangle count, the preview removal, the smoothing pass and the validity checks all swap length for Count and lose their casts. Pop becomes RemoveAt on the last index, which is safe because at least two points exist by then and the preview is the last one. The public methods keep their signatures, so the editor's call to SetPoints and the scene code that assigns the public fields need no change.

A test should pin the shape, not the container. I would check the three stored positions in the first example, that runs of 30 and 40 add nothing, and that the two lists have equal length after a reset, a fill and a load. A smoothing case with raw heights 0, 0, 10, 0, 0 and a length of 2 should give 2 at the middle point while the ends keep their own heights. Running it again with a length of 1 should then give 10 / 3 in the middle, which shows that the raw heights survived the first pass.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 [RequireComponent (typeof(MeshFilter))]
@@ -19,8 +20,8 @@
 	private bool isUpPeack;
 	private float angleStep;
 	private Vector3 screenSpace;
-	private UnityScript.Lang.Array points;
-	private UnityScript.Lang.Array tempPoints;
+	private List<LineSection> points;
+	private List<Vector3> tempPoints;
 	private LineSection tempPoint;
 	private Mesh mesh;
 	private Vector3[] vertices;
@@ -56,15 +57,54 @@
 		crossUp = false;
 		prevminSmoothDistance = 0;
 		prevMovAvgLength = 0;
-		points = new UnityScript.Lang.Array();
-		tempPoints = new UnityScript.Lang.Array();
+		points = new List<LineSection>();
+		tempPoints = new List<Vector3>();
 		mesh = GetComponent<MeshFilter>().mesh;
 		mesh.Clear ();
+		AddPoint(startingPoint.transform.position);
+	}
+
+
+	//Stores one point in both lists. The two lists must stay the same length and in step,
+	// because SmoothCurve indexes both with the same j.
+	private void AddPoint(Vector3 newPoint)
+	{
 		tempPoint = new LineSection();
-		tempPoint.point = startingPoint.transform.position;
+		tempPoint.point = newPoint;
 		tempPoint.upDir = Vector3.up;
-		tempPoints.Push(tempPoint.point);
-		points.Push(tempPoint);		
+		// Vector3 is copied by value, so tempPoints keeps the unsmoothed Y values and is not
+		// changed when smoothing writes into points.
+		tempPoints.Add(newPoint);
+		points.Add(tempPoint);
+	}
+
+
+	//Stores evenly spaced points from the last raw point towards the target.
+	private void FillTowards(Vector3 target)
+	{
+		//Calculate the smooth slope and vector (one section).
+		deltaV3 = target - tempPoints[tempPoints.Count - 1];
+		// Slope is rise over run in X. A vertical step (deltaV3.x of zero) gives an infinite or
+		// NaN slope, but the run check below then adds no points.
+		float slope = deltaV3.y / deltaV3.x;
+		// Each fill step advances exactly minSmoothDistance in X and follows the slope in Y, so
+		// the points sit at even X spacing. For example, with a step of 10 and a slope of 0.5,
+		// each added point is (10, 5) past the previous one.
+		Vector3 section = new Vector3(minSmoothDistance, minSmoothDistance * slope);
+		
+		//Calculate the number of points needed.
+		distCounter = 0;
+		if (deltaV3.x > minSmoothDistance)
+		{
+			// This is a fractional count, and the loop runs ceil(distCounter) times. A deltaV3.x
+			// of 25 with a step of 10 adds 3 points, so the fill can pass the target X by up to
+			// one step.
+			distCounter = deltaV3.x / minSmoothDistance;
+			for (i = 0; i < distCounter; i++)
+			{
+				AddPoint(tempPoints[tempPoints.Count - 1] + section);
+			}
+		}
 	}
 
 
@@ -89,12 +129,6 @@
 		//If the line is being edited, get new values, check if valid, and add to the vector as needed.
 		if(GUISettingss.isLineEdit && !GUISettingss.lineEnded)
 		{
-			//Slope of the line.
-			var slope = 0.0f;
-			
-			//Vector of one section.
-			var vectorA = new Vector3(0,0,0);
-			
 			//Checks if the mouse was massively nudged or a controller was used.
 			// Also if player controller rig has finished moving. Oh boy this is a complicated if stattement.
 			if(!GUISettingss.ps3 && Input.GetKey(KeyCode.Mouse0) || 
@@ -112,88 +146,40 @@
 				
 				if(IsValidPoint(tempVect))
 				{
-					//Calculate the smooth slope and vector (one section).
-					deltaV3 = tempVect - (Vector3)tempPoints[tempPoints.length - 1];										
-					// Slope is rise over run in X. A vertical step (deltaV3.x of zero) gives an
-					// infinite or NaN slope, so this path relies on IsValidPoint having rejected
-					// points at or behind the last X.
-					slope = deltaV3.y / deltaV3.x;					
-					// Each fill step advances exactly minSmoothDistance in X and follows the slope
-					// in Y, so the points sit at even X spacing. For example, with a step of 10
-					// and a slope of 0.5, each added point is (10, 5) past the previous one.
-					vectorA = new Vector3(minSmoothDistance, minSmoothDistance * slope);
-					
-					//Calculate the number of points needed.
-					distCounter = 0;
-					if (deltaV3.x > minSmoothDistance)
-					{
-						// This is a fractional count, and the loop runs ceil(distCounter) times. A
-						// deltaV3.x of 25 with a step of 10 adds 3 points, so the fill can pass
-						// the target X by up to one step.
-						distCounter = deltaV3.x / minSmoothDistance;
-						for (i = 0; i < distCounter; i++)
-						{
-							tempPoint = new LineSection();
-							// The new point is built from the last entry of tempPoints, not of
-							// points. The two lists must stay the same length and in step, because
-							// SmoothCurve indexes both with the same j.
-							tempPoint.point = (Vector3)tempPoints[tempPoints.length - 1] + vectorA;
-							tempPoint.upDir = Vector3.up;
-							// Adding Vector3.zero leaves the value unchanged, so tempPoints keeps
-							// the unsmoothed Y values and is not changed when smoothing writes
-							// into points.
-							tempPoints.Push(tempPoint.point + Vector3.zero);
-							points.Push(tempPoint);
-						}
-					}					
+					FillTowards(tempVect);
 				}
 			}
 			else
 			{
 				//Code for when point is released.
-				if(points.length > 1)
+				if(points.Count > 1)
 				{
 					GUISettingss.lineEnded = true;
 					GUIEditor.focus = GUIEditor.objLen + 3;
 					PencilControl.navRef = 4;
 
+					//Last drawn point, the closing segment starts here.
+					var lastPoint = points[points.Count - 1].point;
+
 					// This is the angle from straight up to the segment that reaches the end pin.
 					// Below minAngle the segment is too steep upward, and above 180 minus minAngle
 					// it is too steep downward.
-					var lineAngle = Vector3.Angle(endPoint.transform.position - ((LineSection)points[points.length - 1]).point, Vector3.up);
+					var lineAngle = Vector3.Angle(endPoint.transform.position - lastPoint, Vector3.up);
 					var tempEndPoint = endPoint.transform.position;
 					// When the angle is out of range, the end pin's Y is moved so the final
 					// segment sits exactly at minAngle from vertical. The rise equals the run
 					// divided by tan(minAngle). For example, at 60 degrees a run of 100 gives a
 					// rise of about 57.7.
 					if(lineAngle < minAngle)
-						tempEndPoint.y = ((LineSection)points[points.length - 1]).point.y + (tempEndPoint.x - ((LineSection)points[points.length - 1]).point.x) / Mathf.Tan(minAngle * Mathf.Deg2Rad);
+						tempEndPoint.y = lastPoint.y + (tempEndPoint.x - lastPoint.x) / Mathf.Tan(minAngle * Mathf.Deg2Rad);
 					else if (lineAngle > 180 - minAngle)
-						tempEndPoint.y = ((LineSection)points[points.length - 1]).point.y - (tempEndPoint.x - ((LineSection)points[points.length - 1]).point.x) / Mathf.Tan(minAngle * Mathf.Deg2Rad);
+						tempEndPoint.y = lastPoint.y - (tempEndPoint.x - lastPoint.x) / Mathf.Tan(minAngle * Mathf.Deg2Rad);
 					
 					// The end pin is moved before the fill below, so the closing segment aims at
 					// the clamped height.
 					endPoint.transform.position = tempEndPoint;
 					
-					//Calculate the smooth slope and vector (one section).
-					deltaV3 = endPoint.transform.position - (Vector3)tempPoints[tempPoints.length - 1];										
-					slope = deltaV3.y / deltaV3.x;					
-					vectorA = new Vector3(minSmoothDistance, minSmoothDistance * slope);
-					
-					//Calculate the number of points needed.
-					distCounter = 0;
-					if (deltaV3.x > minSmoothDistance)
-					{
-						distCounter = deltaV3.x / minSmoothDistance;
-						for (i = 0; i < distCounter; i++)
-						{
-							tempPoint = new LineSection();
-							tempPoint.point = (Vector3)tempPoints[tempPoints.length - 1] + vectorA;
-							tempPoint.upDir = Vector3.up;
-							tempPoints.Push(tempPoint.point + Vector3.zero);
-							points.Push(tempPoint);
-						}						
-					}
+					FillTowards(endPoint.transform.position);
 					
 					// blockSize is derived from the fill step: a step of 10 gives a block size of
 					// 40.
@@ -207,7 +193,7 @@
 		mesh.Clear();
 		
 		//Can't draw a line if there aren't enough points.
-		if (points.length < 2) return;
+		if (points.Count < 2) return;
 		
 		// Add a temp point with the current position of the mouse.
 		if(!GUISettingss.lineEnded)
@@ -219,24 +205,24 @@
 			tempPoint.upDir = Vector3.up;
 			// A preview point at the cursor is pushed here only to build this frame's mesh. It is
 			// popped again before this method returns, so it is never stored.
-			points.Push(tempPoint);
+			points.Add(tempPoint);
 		}
 		
 		//Sets arrays for the mesh.
-		vertices = new Vector3[points.length * 2];
-		colors = new Color[points.length * 2];
-		uv = new Vector2[points.length * 2];
+		vertices = new Vector3[points.Count * 2];
+		colors = new Color[points.Count * 2];
+		uv = new Vector2[points.Count * 2];
  
-		LineSection p = (LineSection)points[0];
-		LineSection n = (LineSection)points[0];
+		LineSection p = points[0];
+		LineSection n = points[0];
 		Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
 		
 		//Set points for the vector array.
-		((LineSection)points[0]).point = startingPoint.transform.position;
-		if(GUISettingss.lineEnded) ((LineSection)points[points.length - 1]).point = endPoint.transform.position;
-		for (i = 0; i < points.length; i ++) {
+		points[0].point = startingPoint.transform.position;
+		if(GUISettingss.lineEnded) points[points.Count - 1].point = endPoint.transform.position;
+		for (i = 0; i < points.Count; i ++) {
 			p = n;
-			n = (LineSection)points[i];
+			n = points[i];
  
 			// Calculate height direction for this point
 			Vector3 upDir = n.upDir;
@@ -259,7 +245,7 @@
 		}
  
 		// Assign the vertices to two triangles per point including the UV map
-		int[] triangles = new int[(points.length - 1) * 2 * 3];
+		int[] triangles = new int[(points.Count - 1) * 2 * 3];
 		for (i = 0; i < triangles.Length / 6; i ++) {
 			// Each quad between point i and point i+1 uses vertices 2i to 2i+3 in two triangles
 			// that share the 2i+1 to 2i+2 edge. N points give N-1 quads, so this loop needs at
@@ -273,7 +259,7 @@
 		}
 			
 		//Removes the temp point after line changes done.
-		if(!GUISettingss.lineEnded) points.Pop();
+		if(!GUISettingss.lineEnded) points.RemoveAt(points.Count - 1);
 		
 		//Assigns arays to the mesh.
 		mesh.vertices = vertices;
@@ -296,15 +282,15 @@
 				if(movAvgLength <= 0) movAvgLength = 1;
 				float sma = 0f;
 				//Set the global array handler.
-				GUISettingss.currentTrackPoints = new Vector3[points.length];
+				GUISettingss.currentTrackPoints = new Vector3[points.Count];
 			
 				//Gets prefers length for an average.
-				for (j = 0; j < tempPoints.length; j++)
+				for (j = 0; j < tempPoints.Count; j++)
 				{
 					// Points within movAvgLength of either end keep their own Y because the
 					// centred window would run past the list. This also keeps the ends matching
 					// the pins.
-					if(j < movAvgLength || j >= tempPoints.length - movAvgLength) sma = ((LineSection)points[j]).point.y;
+					if(j < movAvgLength || j >= tempPoints.Count - movAvgLength) sma = points[j].point.y;
 					else
 					{
 						sma = 0;
@@ -315,13 +301,13 @@
 							// The average reads the raw Y values from tempPoints, so running the
 							// pass again with a new length starts from the drawn shape instead of
 							// averaging an already smoothed line.
-							sma += ((Vector3)tempPoints[k]).y;
+							sma += tempPoints[k].y;
 						}
 						sma /= movAvgLength * 2 + 1;
 					}
 			
-					((LineSection)points[j]).point.y = sma;
-					GUISettingss.currentTrackPoints[j] = ((LineSection)points[j]).point;			
+					points[j].point.y = sma;
+					GUISettingss.currentTrackPoints[j] = points[j].point;
 				}
 				prevMovAvgLength = movAvgLength;
 			}
@@ -335,26 +321,26 @@
 	public bool IsValidPoint(Vector3 newPoint)
 	{
 		//Puts a temp starting Vector3 in place of the origin point.
-		if(tempPoints.length == 1)
+		if(tempPoints.Count == 1)
 		{
 			// On the first valid point the seed is refreshed from the start pin, because the pin
 			// may have been dragged since ResetValues.
 			tempPoints[0] = startingPoint.transform.position;
-			((LineSection)points[0]).point = startingPoint.transform.position;
+			points[0].point = startingPoint.transform.position;
 		}
 		
 		//Returns true or false depending on logic.
 		if(newPoint.y > GUISettingss.maxLineHeight || newPoint.y < -GUISettingss.maxLineHeight) return false;
 		// A point must not lie behind the last point in X, so the track only moves forward. This
 		// is what keeps deltaV3.x at zero or above in the slope math.
-		if(newPoint.x < ((LineSection)points[points.length - 1]).point.x) return false;
+		if(newPoint.x < points[points.Count - 1].point.x) return false;
 		// New points are kept 400 units clear of both pins, so the closing segment to the end pin
 		// always has room.
 		if(newPoint.x > endPoint.transform.position.x - 400) return false;
 		if(newPoint.x < startingPoint.transform.position.x + 400) return false;
 		
 		//Calculate the angle between the last point and X axist (UP).
-		deltaV3 = newPoint - ((LineSection)points[points.length - 1]).point;
+		deltaV3 = newPoint - points[points.Count - 1].point;
 		vectAngle = Vector3.Angle(deltaV3, Vector3.up);
 		
 		// This rejects points too close to the last one, which limits density and keeps tiny noisy
@@ -371,20 +357,16 @@
 	public void SetPoints()
 	{
 		GUISettingss.lineEnded = true;
-		points = new UnityScript.Lang.Array();
-		tempPoints = new UnityScript.Lang.Array();
+		points = new List<LineSection>();
+		tempPoints = new List<Vector3>();
 		prevMovAvgLength = movAvgLength;
 		
 		// Both pins are repositioned from the loaded array, so currentTrackPoints must hold at
 		// least one point.
 		for (int i = 0; i < GUISettingss.currentTrackPoints.Length; i++)
 		{
-			tempPoint = new LineSection();
-			tempPoint.point = GUISettingss.currentTrackPoints[i];
-			tempPoint.upDir = Vector3.up;
 			// The loaded points are the raw ones a later smoothing pass averages.
-			tempPoints.Push(tempPoint.point + Vector3.zero);
-			points.Push(tempPoint);
+			AddPoint(GUISettingss.currentTrackPoints[i]);
 		}
 		
 		//Sets end points to match.
